Symbolic TrueType fonts embedded in a PDF can lose their glyphs when the font is rebuilt. Today only cmap codes in 0xF000–0xF0FF are collected, and only from the (3,10), (3,1) and (1,0) subtables. A symbolic font that keeps its codes in the (3,0) subtable, in the 0xF100 or 0xF200 block, or as plain 0–255 codes contributes nothing.

For fonts flagged symbolic, those codes should also end up in the 0xF000–0xF0FF block. Mappings found today must keep precedence, non-symbolic fonts must be unaffected, and fonts with a (0,3) subtable should stay as they are.

When an embedded TrueType font has no (0,3) subtable, the reader gathers a code-to-glyph table called `map` from the font's own cmap. It accepts only keys from 61440 up to but not including 61696, which is 0xF000 to 0xF0FF, and it looks in the (3,10), (3,1) and (1,0) subtables in that order. The check against zero means the first subtable that gives a glyph for a code keeps it.

That does not match how symbolic TrueType fonts are usually laid out. Their natural home is the Microsoft symbol subtable, platform 3 encoding 0, and this is not among the three that are read. The PDF format also lets the codes in that subtable sit in any of four blocks: 0xF000, 0xF100, 0xF200 or plain 0x0000. Only the first is recognised here, and not in the subtable where it matters most.

The (1,0) pass has a related gap. A Macintosh Roman subtable normally holds single-byte codes, so its keys run from 0 to 255. The filter asks for keys of at least 61440, so for an ordinary font of this kind that loop selects nothing. Plenty of small subset fonts carry only this subtable, and for them `map` comes out empty.

Take a symbolic font whose only subtable is (1,0), with code 65 pointing at glyph 36. Under the present lines 65 fails the lower bound, so `map[61505]` stays at zero. With the new pass, 65 is treated as offset 65 in the low block and stored at 61440 + 65, so `map[61505]` becomes 36. A second font has a (3,0) subtable with key 61761, which is 0xF141. Today that subtable is never consulted. Afterwards the key lies 65 past 61696, so it lands on 61505 as well.

I fold everything into 0xF000–0xF0FF rather than storing the codes under their own keys. That block is the only one `map` holds today, so whatever consumes the table already has to cope with those keys. Writing 0xF141 or a bare 65 into it would present that consumer with keys it has never received, and a bare 65 could be confused with the Unicode letter A.

The simplest alternative would be to widen the bounds in the existing loops. I decide against that because the three subtables do not mean the same thing. In a (3,1) subtable, key 65 really is U+0041, so widening there would mix Unicode values with symbolic codes. The low block is only safe to read as raw character codes in the (3,0) and (1,0) subtables, and those are exactly the two the new method reads.

Precedence needs care. The PDF rules would have a symbolic font consult (3,0) first, and I could place the new pass ahead of the others. I run it last instead, so that any non-zero glyph the current loops find stays put and only empty slots get filled. A font that maps a private-use code in both (3,1) and (3,0) nearly always gives the same glyph in each, so the stricter order would buy little and could alter documents that already render. Within the new pass, (3,0) comes before (1,0), and its blocks are tried as 0xF000, 0xF100, 0xF200 and then 0x0000.

The pass is tied to `_isSymbolic`, because folding raw codes only makes sense when the descriptor says the font has its own character set. A text font with a Roman (1,0) subtable should not suddenly acquire 256 private-use entries. The call also sits inside the branch for a missing (0,3) subtable, so a font that has one keeps going through untouched, as it does now.

Glyph zero is another trap. Macintosh subtables often list every code from 0 to 255 and give glyph 0 to the unused ones. If I copied those, the table would gain keys that point at the missing-glyph box. The new helper therefore ignores glyph zero, which also lets a later block or subtable supply a real glyph for the same code. I leave the existing loops alone on this point, since changing what they store is not part of the need.

The block starts, the common base and the block length become named values at the top of the class, because the folding arithmetic uses them in more than one spot and bare numbers would be hard to follow. The explanatory comments should mention the extra symbolic pass too, so that a reader does not conclude that only three subtables matter. Nothing outside this class needs to know about any of it, since the constructor keeps its signature and the new members are private.

One thing remains to be checked: how the code that rebuilds the font uses the collected table. I expect it to turn each entry into a cmap entry of the new font, and the present private-use filter suggests as much, but I should confirm that a fuller table does not displace entries it derives some other way. If rebuilt fonts are shared between dictionaries, the symbolic flag of whichever one comes first would probably decide the table, which should be harmless as long as those dictionaries agree on the flag.

A test should load small symbolic fonts and look at the resulting glyphs. One needs only a (1,0) subtable with code 65, and one each needs (3,0) codes at 0xF041, 0xF141 and 0xF241; all four should resolve through 0xF041. A further case should give (3,1) and (3,0) different glyphs for 0xF041 and confirm that (3,1) wins. Two negative cases complete the picture: a non-symbolic font with only a (1,0) subtable gains no private-use codes, and a code mapped to glyph 0 in a symbolic font produces no entry from the new pass.

@@ -5,7 +5,9 @@
  * tries installed and substituted fonts before the embedded file, and Enabled goes straight to the
  * embedded FontFile2 stream. Any other value, or a failure, ends in FindSimilarDocumentFont.
  * Embedded fonts are rebuilt, renamed and cached per stream in the load options, so later
- * dictionaries that point at the same stream reuse one font.
+ * dictionaries that point at the same stream reuse one font. For symbolic fonts the rebuild also
+ * takes codes from the (3,0) subtable and single-byte codes from the (1,0) subtable, all moved
+ * into the 0xF000-0xF0FF block.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,17 @@
 {
     internal class PdfDocumentTrueTypeFont : PdfDocumentSimpleFont
     {
+        // Symbolic codes are always stored in the block that starts here, whichever block the
+        // font itself keeps them in.
+        private const int SymbolicBase = 0xF000;
+
+        // Each block covers the 256 values of a single-byte character code.
+        private const int SymbolicBlockLength = 256;
+
+        // Blocks of the (3,0) subtable in which PDF lets a symbolic font keep its codes, in the
+        // order they are tried.
+        private static readonly int[] SymbolicBlockStarts = new int[] { 0xF000, 0xF100, 0xF200, 0x0000 };
+
         internal PdfDocumentTrueTypeFont(PdfDictionary fontDict, DocumentCore dc, PdfLoadOptions doptions) : base(fontDict)
         {
             FillFontDescriptor(_fontDesc, 0.001F);
@@ -102,7 +115,9 @@
                             IntHashtable map = new IntHashtable();
                             // Without a (0,3) subtable, codes 61440–61695 (0xF000–0xF0FF) are
                             // collected from the (3,10), (3,1) and (1,0) subtables in that order;
-                            // the zero check lets the first subtable that maps a code win.
+                            // the zero check lets the first subtable that maps a code win. Symbolic
+                            // fonts then fill the codes still missing from their (3,0) subtable and
+                            // from the single-byte codes of (1,0).
                             if (ttf.GetCMap(0, 3) == null)
                             {
                                 if (ttf.GetCMap(3, 10) != null)
@@ -119,6 +134,10 @@
                                     foreach (var e in ttf.GetCMap(1, 0).Where(x => x.Key >= 61440 && x.Key < 61696))
                                         if (map[e.Key] == 0)
                                             map[e.Key] = e.Value[0];
+
+                                // Runs last, so it never replaces a glyph found above.
+                                if (_isSymbolic)
+                                    AddSymbolicCodes(ttf, map);
                             }
 
                             // The family gets a prefix of five random letters A–Z plus '+', e.g.
@@ -160,5 +179,37 @@
             _fontFamily = _documentFont == null ? _fontFamily : _documentFont.FontFamily;
         }
 
+        // Fills the gaps in map with the codes of a symbolic font. The (3,0) subtable goes first,
+        // block by block, e.g. 0xF141 is stored as 0xF041. The (1,0) subtable follows; its keys
+        // are plain character codes, e.g. 0x41 is stored as 0xF041 too.
+        private static void AddSymbolicCodes(PrivateFont ttf, IntHashtable map)
+        {
+            var symbolCMap = ttf.GetCMap(3, 0);
+            if (symbolCMap != null)
+            {
+                foreach (int start in SymbolicBlockStarts)
+                {
+                    foreach (var e in symbolCMap.Where(x => x.Key >= start && x.Key < start + SymbolicBlockLength))
+                        AddSymbolicCode(map, e.Key - start, e.Value[0]);
+                }
+            }
+
+            var macCMap = ttf.GetCMap(1, 0);
+            if (macCMap != null)
+            {
+                foreach (var e in macCMap.Where(x => x.Key >= 0 && x.Key < SymbolicBlockLength))
+                    AddSymbolicCode(map, e.Key, e.Value[0]);
+            }
+        }
+
+        // Stores the glyph of a single-byte code unless the code already has one. Glyph 0 is the
+        // missing glyph, so it is skipped and a later block or subtable can still supply the code.
+        private static void AddSymbolicCode(IntHashtable map, int charCode, int glyph)
+        {
+            int code = SymbolicBase + charCode;
+            if (glyph != 0 && map[code] == 0)
+                map[code] = glyph;
+        }
+
     }
 }
